Across the three closure types in this file, the rule that a message takes no arguments is written out inline five times, and the answer given when an argument list does not match is written out three times. Nothing keeps these copies in step, so a correction to one can leave the other closures answering the same bad call differently. Each rule should be stated once and followed by every closure type here. Every message must keep its present results, including the empty stream, the returned symbol, the exception, and the null returned for an unknown id.

What apply does around a closure body comes down to two questions. Does the argument list fit, and if it does not, what does the caller get back? For messages that take nothing, the first question is answered inline, inside the switch. The second is answered by a small ladder of conditions at the end of apply. Both pieces of logic are correct today. My concern is how many times they are spelled out.

The inline check for an empty list appears five times: for id 2 of AssertionClosure, ids 3 and 0 of QueryClosure, and ids 2 and 1 of BindingClosure. Each copy compares args with Compound.nil, sets frame to PairFrame.nil, runs the body in the adjoined environment, and otherwise sets frame to KStream.theEmptyStream. The only thing that differs between them is the body being called: ReadOutput, ReadSolutions, ReadAnswer, ReadCursorValue or ReturnFalse.

The failure ladder appears three times, once per class, with identical conditions. If frame is the empty stream, a call whose exp is SymbolConstants.CallXOperator gets the empty stream, any other SymbolAtom comes back as itself, and everything else raises OutOfTheLanguageException with exp. The comments in two of the classes say outright that the handling matches the others. That is an agreement kept by hand, and the code does nothing to enforce it.

This matters because the three types act as one object. The program defines GetContext, GetStrength, Value, GetSource and IsNullable from these classes over a single environment, so a caller sees one set of messages and has no idea which class stands behind each. If someone adjusts the ladder in one class only, GetSource and GetStrength start answering the same bad call differently, and nothing at the call site explains why.

I want one place that decides whether an empty argument list matches and one place that decides the answer to a mismatch. A small internal static class, ClosureProtocol, holds both. MatchNoArguments takes the argument list and returns either the empty frame or the empty stream. AnswerMismatch takes exp and either returns the answer or throws. The switch in each class stays, because choosing a body by id is the part that really does belong to each class.

The obvious alternative is an abstract base class between ClosureAtom and the three types, with apply written once and the dispatch left to subclasses. I decide against it. These closures are probably serialised along with their environments, and a new level in the hierarchy could change what is stored for them. Static methods leave the base class and the fields alone. A base class would also mean reshaping every case, which is far more than these two rules need.

Another option is to have the helper take the body as a delegate, so that a no-argument case shrinks to a single call. That would create a delegate on every application and hide the adjoin step, which I find useful to see. I prefer each case to read as match, test, run: frame gets the result of the match, and the body runs only when frame is not KStream.theEmptyStream. That is also the same test the failure step makes afterwards, so both halves of apply now depend on one signal.

One detail in that shape needs care. The present no-argument cases run the body directly after assigning PairFrame.nil, without comparing frame with anything first. The new ones compare it with KStream.theEmptyStream before running. That is safe only if the empty frame and the empty stream are different objects. The present code already depends on this, because the check after the switch would otherwise replace the result of every successful no-argument call. So I add no new assumption.

Take GetSource, which is BindingClosure with id 2, over an environment where Source holds s. With the argument list () the present lines set frame to PairFrame.nil, ReadCursorValue returns s, the failure check is false, and apply returns s. Under the new lines MatchNoArguments returns PairFrame.nil for (), the comparison with the empty stream lets the body run, and the result is again s. The adjoined environment is built from the same frame head in both versions.

Now call the same closure with (x). Today the else branch sets frame to the empty stream and cexp stays null until the ladder runs. If exp is CallXOperator the caller gets the empty stream, if exp is some other symbol foo the caller gets foo, and if exp is null the ladder falls through to OutOfTheLanguageException carrying null. With the change, MatchNoArguments yields the empty stream for (x), the body is skipped, and AnswerMismatch gives those same three outcomes for those same three values of exp.

The order of tests inside AnswerMismatch has to follow the present ladder. CallXOperator is most likely a symbol as well, so testing for SymbolAtom first would hand the operator back where the caller expects an empty stream. I keep the identity test first, then the type test, then the throw. A null exp fails both tests, as it does now, so it still ends in the exception. The exception is raised one call deeper, which shows in the stack trace and nowhere else.

An id that matches no case must also behave as before. In that situation frame stays null, the comparison with the empty stream is false, and apply returns a null cexp. That is why I leave the guard on frame in each apply and move only the ladder beneath it. If the helper took frame as well and decided everything, it would be easy to treat null as a mismatch and start throwing where null comes back today. The remark about the null frame in BindingClosure therefore still holds, and I keep it in shorter form.

The bodies stay where they are under their present names. They are public, so other code may call them directly, and nothing about them needs to move. The helper is internal because only the closures here need it, and both of its methods rest on types this code already uses, so no new import is needed. The comments that describe the ladder as matching the other classes should now say that the answer is shared, since that is the more useful fact for whoever reads them next.

A test should pin the outcomes per message and leave the helper itself alone. For each of the five no-argument messages I would check that () returns the value of the body, and that (x) gives the empty stream under CallXOperator, the symbol itself under another symbol, and OutOfTheLanguageException under null. Running the same table against all five is the point, because it states that the three classes answer alike. One more case with an unknown id should confirm that apply still returns null for each class.

@@ -24,6 +24,39 @@
 namespace PHPTyper.Closures7
 {
 	/// <summary>
+	/// The two steps of apply that all closure types in this file share: matching an empty
+	/// argument list, and answering a call whose argument list did not match. They are static
+	/// helpers rather than a common base class, so the serializable closures keep their base
+	/// class and their fields.
+	/// </summary>
+	internal static class ClosureProtocol
+	{
+		/// <summary>
+		/// Succeeds only for (), which yields the empty frame; (x) or any longer list yields the
+		/// empty stream that apply treats as no match.
+		/// </summary>
+		internal static Flowable MatchNoArguments(Compound args)
+		{
+			if (ReferenceEquals(args, Compound.nil)) return PairFrame.nil;
+			else return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// The result of a call that failed to match: the empty stream when exp is CallXOperator,
+		/// exp itself when it is any other symbol, and OutOfTheLanguageException for the rest,
+		/// including a null exp.
+		/// </summary>
+		internal static Flowable AnswerMismatch(Flowable exp)
+		{
+			// CallXOperator is tested before the general symbol case, which could otherwise
+			// return the operator instead of the empty stream.
+			if (ReferenceEquals(exp, SymbolConstants.CallXOperator)) return KStream.theEmptyStream;
+			if (exp is SymbolAtom) return exp;
+			throw new OutOfTheLanguageException(exp);
+		}
+	}
+
+	/// <summary>
 	/// Id 3 stores its argument in Context and returns Self, id 2 reads Context back, id 1 merges a
 	/// clone with another operand, and id 0 adds an integer to Strength.
 	/// </summary>
@@ -146,13 +179,10 @@
 					
 					// This case takes no arguments; it runs with an empty frame, so the body sees
 					// only the closure's own environment.
-					if (ReferenceEquals(args, Compound.nil))
-					
-					{
-						frame = PairFrame.nil;
+					frame = ClosureProtocol.MatchNoArguments(args);
+					
+					if (!ReferenceEquals(frame, KStream.theEmptyStream))
 						cexp = ReadOutput(env.adjoin((Frame)frame.getHead()), globals);
-					}
-					else frame = KStream.theEmptyStream;
 					
 					break;
 				case 1:
@@ -172,18 +202,10 @@
 					
 					break;
 			}
-			// On a failed match, a call made through CallXOperator yields the empty stream, a
-			// symbol exp is returned as is, and any other exp is rejected with
-			// OutOfTheLanguageException.
+			// On a failed match the answer depends only on exp and is the same for every closure
+			// type in this file.
 			if (ReferenceEquals(frame, KStream.theEmptyStream))
-				
-				if (ReferenceEquals(exp, SymbolConstants.CallXOperator))
-					cexp = KStream.theEmptyStream;
-				else
-					if (exp is SymbolAtom)
-						cexp = exp;
-					else
-						throw new OutOfTheLanguageException(exp);
+				cexp = ClosureProtocol.AnswerMismatch(exp);
 			return cexp;
 		}
 	}
@@ -262,13 +284,10 @@
 					
 					// Id 3 and id 0 both require an empty argument list; any argument makes the
 					// match fail.
-					if (ReferenceEquals(args, Compound.nil))
-					
-					{
-						frame = PairFrame.nil;
+					frame = ClosureProtocol.MatchNoArguments(args);
+					
+					if (!ReferenceEquals(frame, KStream.theEmptyStream))
 						cexp = ReadSolutions(env.adjoin((Frame)frame.getHead()), globals);
-					}
-					else frame = KStream.theEmptyStream;
 					
 					break;
 				case 2:
@@ -289,27 +308,17 @@
 					break;
 				case 0:
 					
-					if (ReferenceEquals(args, Compound.nil))
-					
-					{
-						frame = PairFrame.nil;
+					frame = ClosureProtocol.MatchNoArguments(args);
+					
+					if (!ReferenceEquals(frame, KStream.theEmptyStream))
 						cexp = ReadAnswer(env.adjoin((Frame)frame.getHead()), globals);
-					}
-					else frame = KStream.theEmptyStream;
-					
-					break;
-			}
-			// Same failure handling as AssertionClosure.apply: empty stream for CallXOperator, the
-			// symbol itself, or an exception.
+					
+					break;
+			}
+			// Shared failure answer: empty stream for CallXOperator, the symbol itself, or an
+			// exception.
 			if (ReferenceEquals(frame, KStream.theEmptyStream))
-				
-				if (ReferenceEquals(exp, SymbolConstants.CallXOperator))
-					cexp = KStream.theEmptyStream;
-				else
-					if (exp is SymbolAtom)
-						cexp = exp;
-					else
-						throw new OutOfTheLanguageException(exp);
+				cexp = ClosureProtocol.AnswerMismatch(exp);
 			return cexp;
 		}
 	}
@@ -390,26 +399,20 @@
 					break;
 				case 2:
 					
-					if (ReferenceEquals(args, Compound.nil))
-					
-					{
-						frame = PairFrame.nil;
+					frame = ClosureProtocol.MatchNoArguments(args);
+					
+					if (!ReferenceEquals(frame, KStream.theEmptyStream))
 						cexp = ReadCursorValue(env.adjoin((Frame)frame.getHead()), globals);
-					}
-					else frame = KStream.theEmptyStream;
 					
 					break;
 				case 1:
 					
 					// Even this constant case checks its input: any argument fails the match, so
 					// (x) does not return FALSE.
-					if (ReferenceEquals(args, Compound.nil))
-					
-					{
-						frame = PairFrame.nil;
+					frame = ClosureProtocol.MatchNoArguments(args);
+					
+					if (!ReferenceEquals(frame, KStream.theEmptyStream))
 						cexp = ReturnFalse(env.adjoin((Frame)frame.getHead()), globals);
-					}
-					else frame = KStream.theEmptyStream;
 					
 					break;
 				case 0:
@@ -421,17 +424,9 @@
 					
 					break;
 			}
-			// Failure handling matches the other two classes; a null frame from an unknown id
-			// skips it.
+			// A null frame from an unknown id skips the shared failure answer.
 			if (ReferenceEquals(frame, KStream.theEmptyStream))
-				
-				if (ReferenceEquals(exp, SymbolConstants.CallXOperator))
-					cexp = KStream.theEmptyStream;
-				else
-					if (exp is SymbolAtom)
-						cexp = exp;
-					else
-						throw new OutOfTheLanguageException(exp);
+				cexp = ClosureProtocol.AnswerMismatch(exp);
 			return cexp;
 		}
 	}
